When a player claims a level gift, the popup marks the row as claimed and leaves the list where it is. If the next claimable gift is further down, or was skipped further up, the player has to hunt for it by hand.

After a confirmed claim the list should move to the next claimable gift, looking below the claimed one first and then from the top. It should stay still when that gift is already fully in view, when nothing is left to claim, or when the whole list fits in the panel. Scrolling on opening must not change.

The confirmation handler, OnLevelGiveResult, walks the collection, sets flag to 1 on every row whose val equals the claimed level, redraws it through the DataProvider and then calls CheckFlag. Nothing in it touches the panel position. The header comment says the list is scrolled to the first claimable or unreached row once the level list is in, so the popup helps with the first gift and then stops helping. A player with several gifts waiting has to drag to find each of the others.

The obvious shortcut is to call SetListPos from the handler with the index of the next claimable row. That does not work, because SetListPos adds its offset to the panel's current localPosition.y. That is right for a panel that has not moved yet, but after a scroll the offsets pile up. What I need is a target measured from a fixed point, which is where the panel sits before anyone scrolls it.

Take ten rows of 200 in a panel of height 600, with the panel resting at y 0. Say rows 2 and 8 are claimable, the player has dragged to the end at 1400 and claims row 8. Today the list stays at 1400. Calling SetListPos for row 2 would compute an offset of 400 and aim for 1400 plus 400, so 1800, which is past the end of the content. Measured from the rest position the target is 400, which puts row 2 at the top of the panel.

So I record the rest position in InitView, right after mPnlReward is looked up. At that moment the popup has only just been wired and no scroll has started from here. InitView is also the step that both ServiceGiftController and SignController go through, so the field is filled for them too, even if they do not use it now. One thing still has to be checked in the running popup: that assigning the rows does not itself shift the panel. If it did, the recorded value would be off by that shift.

I could change SetListPos to use the rest position as well, but I leave its result alone. ServiceGiftController calls it with its own index, and I do not want to alter where that popup lands. I only lift the offset arithmetic, including the clamp to the end, into GetListOffset, so the opening scroll and the new one agree on where a row belongs. SetListPos still adds the same val to the same current y with the same strength of 8.

For the choice of row, I start just below the claimed one and wrap round to the top, stopping before I reach the claimed row again. Players tend to work downwards, so the next gift below is the natural one, and wrapping catches a gift they skipped. Only flag 2 counts. The opening scroll also accepts unreached rows, but moving to a gift that cannot be claimed after a successful claim would be noise, so with no flag 2 left the list stays where it is.

Moving the list on every claim would also be irritating when the next gift is already on screen, since the button would slide away from under the finger. ShowRow therefore compares the row's top and bottom with the visible span and returns when the row is wholly inside it. In the same ten-row list resting at 0, with rows 0 and 1 claimable, claiming row 0 finds row 1 spanning 200 to 400 inside 0 to 600, and nothing moves. If the next one is row 5 instead, it spans 1000 to 1200, lies outside, and the panel springs to 1000.

A short list needs care. The clamp yields full minus height, which is negative when the content is smaller than the panel: two rows in the same panel give 400 minus 600, so minus 200. That is what SetListPos does today and it keeps doing it. For the new scroll I return early when all rows fit, because there is nothing to reveal, and past that check the offset can no longer be negative.

The handler has to know which row was claimed. I take the index from the loop that matches on val, since that is the row actually marked. If several rows share the level, the last one wins, and all of them already have flag 1 before the search begins. If none matches, the index stays at minus 1 and no scroll is attempted. I make the call after CheckFlag, so the city entry is updated exactly as before.

A test should pin the target for a claim with a later claimable row, for the wrapped case from 1400 to 400, and for row 8 of ten, where the clamp gives 1400 rather than 1600. It should also assert that no spring starts when the next row is fully visible, when no flag 2 remains and when the list fits the panel, and that the opening scroll still lands where it does now.

@@ -3,7 +3,8 @@
  * an ASObject row for a UIListContent, and scrolls to the first row that is claimable or not yet
  * reached. A claim click stores the row index in the model and sends a claim for that level. The
  * model's confirmation marks matching rows as claimed, and CheckFlag then updates the city entry's
- * flag and visibility. Rows use flag 1 for claimed, 2 for claimable and 3 for not reached.
+ * flag and visibility. After that the list moves on to the next claimable row if it is out of view.
+ * Rows use flag 1 for claimed, 2 for claimable and 3 for not reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     protected ListCollection mListCollection;
     private LevelGiftModel mLevelGiftModel;
     private List<LevelGiftVO> mData;
+    private float mListRestY;
 
     protected override void Start()
     {
@@ -43,6 +45,8 @@
 
         //滚动面板
         mPnlReward = UnityHelper.Get<UIPanel>(go, "Popup/ScrollView");
+        // Position of the panel before any scrolling; ShowRow measures the scroll from here.
+        mListRestY = mPnlReward.transform.localPosition.y;
     }
 
     /// <summary>
@@ -112,6 +116,7 @@
     {
         // data is the claimed level; every row with that level is marked claimed and redrawn
         // through the list's DataProvider, which is this same collection.
+        int claimed = -1;
         for (int i = 0; i < mListCollection.Count; i++)
         {
             ASObject temp = (ASObject)mListCollection[i];
@@ -119,9 +124,14 @@
             {
                 temp["flag"] = 1;
                 mListContent.DataProvider.UpdateItem(temp);
+                claimed = i;
             }
         }
         CheckFlag();
+        if (claimed >= 0)
+        {
+            ScrollToNextClaimable(claimed);
+        }
     }
 
     /// <summary>
@@ -198,14 +208,62 @@
     /// <param name="index"></param>
     protected void SetListPos(ListCollection list, int index)
     {
+        // The offset is added to the current position, so this suits a panel not yet scrolled.
+        int val = GetListOffset(list, index);
+        SpringPanel.Begin(mPnlReward.gameObject,
+            new Vector3(0f, mPnlReward.transform.localPosition.y + val, 0f), 8f);
+    }
+
+    /// <summary>
+    /// 计算指定项的滑动偏移
+    /// </summary>
+    private int GetListOffset(ListCollection list, int index)
+    {
         int full = mListContent.itemSize * list.Count;
         // The offset is index times item size, unless that would leave less than one panel of
         // content below it, in which case it clamps to the end; with itemSize 200, 10 rows and
         // height 600, index 3 gives 600 and index 8 gives 1400.
-        int val = full - mListContent.itemSize * index > mPnlReward.height ?
+        return full - mListContent.itemSize * index > mPnlReward.height ?
             mListContent.itemSize * index : full - (int)mPnlReward.height;
+    }
+
+    /// <summary>
+    /// 领取后滑动到下一个可领取项
+    /// </summary>
+    private void ScrollToNextClaimable(int claimed)
+    {
+        // Searches below the claimed row first, then wraps to the top; without any row of flag 2
+        // the list stays where it is.
+        int count = mListCollection.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (claimed + step) % count;
+            if ((int)(mListCollection[index] as ASObject)["flag"] == 2)
+            {
+                ShowRow(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定项不完全可见时滑动到该项
+    /// </summary>
+    private void ShowRow(int index)
+    {
+        float height = mPnlReward.height;
+        if (mListContent.itemSize * mListCollection.Count <= height)
+        {
+            return;
+        }
+        float scrolled = mPnlReward.transform.localPosition.y - mListRestY;
+        float top = mListContent.itemSize * index;
+        if (top >= scrolled && top + mListContent.itemSize <= scrolled + height)
+        {
+            return;
+        }
         SpringPanel.Begin(mPnlReward.gameObject,
-            new Vector3(0f, mPnlReward.transform.localPosition.y + val, 0f), 8f);
+            new Vector3(0f, mListRestY + GetListOffset(mListCollection, index), 0f), 8f);
     }
     
     /// <summary>
